GenerateParticle writes the same "minimum plus a random fraction of the span" formula six times, in two different operand orders, and scales Velocity and Force one component at a time. The draws should share one form so ranges cannot drift apart, with every generated value staying exactly the same.

Right now GenerateParticle spells out the range draw inline for speed, rotation speed, lifetime and thrust as min + Rand.Unit() * (max - min). The size axes use the reordered (max - min) * Rand.Unit() + min. Velocity and Force are then multiplied by speed and thrust with three separate component assignments each, although the method already multiplies the whole vector by particleScale a few lines further down. Every new ranged property invites yet another copy, and the mixed operand order makes it harder to see that all six draws mean the same thing.

I want one private static helper that takes a min and a max, calls Rand.Unit() once and returns min + Rand.Unit() * (max - min). All six draws go through it, and the component-wise scaling becomes particle.Velocity *= speed and particle.Force *= thrust. That operator already works for these fields, since particle.Velocity * particleScale is used. A Lerp-style call for the colour is another option, but the colour block uses a single shared factor across four channels. It reads clearly already, so I leave it alone.

Behaviour must stay identical. The helper is called in the same order the inline code calls Rand.Unit(): speed, rotation speed, lifetime, thrust, size X, size Y, and then the colour factor as before. That keeps the random sequence each particle consumes unchanged. Floating-point multiplication and addition are commutative, so the size draw gives bit-identical results in either operand order. Scaling the vector by a scalar is the same per-component multiply. A test can pin this down by comparing generated particles field by field.

Take speeds 2 to 4 with Rand.Unit() returning 0.5. Today that gives 2 + 0.5 * 2 = 3, and the helper gives the same 3. A direction of (1,0,0) then becomes (3,0,0) before particleScale. With a size range of 0.1 to 0.3 on X and the same draw, the present code computes 0.2 * 0.5 + 0.1 = 0.2, and the helper computes 0.1 + 0.5 * 0.2 = 0.2. Nothing outside GenerateParticle changes, and PulseEmitter's call to base.GenerateParticle sees the same results.

@@ -509,6 +509,15 @@
         #endregion
 
         /// <summary>
+        /// Draws a value between min and max with a single Rand.Unit() call; every ranged value of
+        /// a generated particle goes through here so the draws share one form.
+        /// </summary>
+        private static float RandomInRange(float min, float max)
+        {
+            return min + Rand.Unit() * (max - min);
+        }
+
+        /// <summary>
         /// Expects an override to have put a direction into Velocity and Force already; here they
         /// are multiplied by a speed and a thrust drawn between the min and max, then, along with
         /// size and lifetime, by particleScale. Example: direction (1,0,0), speeds 2 to 4,
@@ -535,24 +544,20 @@
             }
 
             // Velocity
-             float speed = minVelocity + Rand.Unit() * (maxVelocity - minVelocity);
-             particle.Velocity.X *= speed;
-             particle.Velocity.Y *= speed;
-             particle.Velocity.Z *= speed;
-             particle.RotationSpeed = minRotationSpeed + Rand.Unit() * (maxRotationSpeed - minRotationSpeed);
+             float speed = RandomInRange(minVelocity, maxVelocity);
+             particle.Velocity *= speed;
+             particle.RotationSpeed = RandomInRange(minRotationSpeed, maxRotationSpeed);
 
              // Lifetime 
-             particle.LifeTime = minLifeTime + Rand.Unit() * (maxLifeTime - minLifeTime);
+             particle.LifeTime = RandomInRange(minLifeTime, maxLifeTime);
 
              // Force
-             float thrust = minForce + Rand.Unit() * (maxForce - minForce);
-             particle.Force.X *= thrust;
-             particle.Force.Y *= thrust;
-             particle.Force.Z *= thrust;
+             float thrust = RandomInRange(minForce, maxForce);
+             particle.Force *= thrust;
 
              // Size
-             particle.Size.X = (maxSize.X - minSize.X) * Rand.Unit() + minSize.X;
-             particle.Size.Y = (maxSize.Y - minSize.Y) * Rand.Unit() + minSize.Y;
+             particle.Size.X = RandomInRange(minSize.X, maxSize.X);
+             particle.Size.Y = RandomInRange(minSize.Y, maxSize.Y);
              particle.Size = particle.Size * particleScale;
 
              particle.Force = particle.Force * particleScale;
